The list of produce-out records cannot be searched. The page already has boxes for the maker and the tallyman, a date-field dropdown with begin and end dates, and a search button. Nothing reads them, so clicking search leaves the grid showing every store_product record.

Clicking search should narrow the list to records whose maker or tallyman name contains the typed text, and whose chosen date falls within the given range. The end day should count in full. A new search should start again at the first page, and clearing the boxes should bring back the full list.

Today Page_Load sets up the grid once, on the first request. It assigns MyDataGrid.RecordSql a query that selects from store_product a1. That query joins evronor_sunbase_oper twice, as a2 for the maker and a3 for the tallyman, and hrm_department as a4. It ends in "where 1=1", which is the usual hook for appending " and ..." conditions. Nothing ever appends one. The page declares txt_mademan, txt_tallyman, dbl_time, txt_begintime, txt_endtime and btn_search2, but no code in Page_Load or the handlers reads those controls. btn_search2 has no Click handler attached either. If the markup named a handler in this class, that method would have to exist, so the button is probably not wired in the markup. As a result, a search postback runs the page and changes nothing in the query.

I want a Click handler on btn_search2 that builds the conditions and hands the grid a new query. Event handlers are not persisted between requests, so the handler has to be attached on every request. It goes beside the ItemCreated wiring, before the IsPostBack block, and not inside it. The header comment says that the ItemCreated wiring and placing the grid in DTable run on every request. I will extend that sentence to include the search wiring and describe what search filters, so the comment stays true.

The handler needs the unfiltered query each time it runs. Reading MyDataGrid.RecordSql and appending to it would stack the conditions from one search onto the next, and a blank search could never bring back the full list. So I move the query text into a private constant that holds the exact same select and still ends in "where 1=1". The first request assigns that constant to RecordSql, and each search assigns the constant plus the freshly built conditions. The comment about chitty_money and innum moves with the text, because it describes the text and not the assignment. The grid's first-request result is unchanged. It is the same SQL, including the indentation inside the verbatim string.

For the name filters I use the joined columns the query already exposes, a2.name and a3.name. These are the sources of mademan_name and tallyman_name. A "like '%...%'" match suits name fragments typed into a box. The typed text has to be made literal before it goes into the string. A quote is doubled, so a fragment such as "a'b" stays inside the literal instead of ending it. The characters [, % and _ are wrapped in brackets, so a name typed with an underscore matches an underscore and not any single character. The bracket character is handled first, because the other two replacements introduce brackets of their own. A small static helper does this, sitting next to OnAddClick.

The date range is where I have to be careful about what I know. The page gives no date column name, only the dbl_time dropdown next to the two date boxes. Its values are probably the store_product column names that a user can filter by. I use the selected value as the column, prefixed with a1. Before it goes into SQL, I require it to be a plain ASCII identifier: a letter first, then letters, digits or underscores. If it is anything else, including the empty string an empty dropdown yields, the date part is skipped. Whether every item in the markup really carries a column name still has to be checked against the .aspx.

Each date box is parsed with DateTime.TryParse. Text that does not parse is ignored rather than failing the search. The values are written back as yyyy-MM-dd, so the SQL never depends on how the user typed the date. The begin date becomes ">=" that day. The end date becomes "<" the following day, not "<=" the end date itself. A datetime column holding a time of day on the last date would otherwise drop out. Either bound may be given alone.

After assigning the new RecordSql, the handler sets CurrentPageIndex back to 0. Otherwise a search made from page 5 could land beyond the last page of a much shorter result. Then it calls DataBind on the grid. The Click event fires after Page_Load, so on a postback the first-request block has already been skipped. Nothing else overwrites the query afterwards in this request. MDataGrid takes RecordSql once, on the first request, yet still pages on later postbacks, so it probably keeps the query in view state and rebinds from it. That would mean the filtered query survives paging after a search. I still need to confirm that MDataGrid's DataBind reloads from RecordSql rather than from a cached table.

I considered filtering on the maker and tallyman ids, through txtstaff_id, instead of names. But the staff picker's ids come from a different table from evronor_sunbase_oper, and matching them against chitty_mademan would be a guess. The name boxes map cleanly onto columns the query already has. txt_exp, txt_tally and the staff boxes keep their current behaviour. The readonly attribute on txtstaff_id stays where it is.

I also considered building the conditions in Page_Load on every postback instead of in a Click handler. That would reapply the filter on paging postbacks too. But it would also apply a half-typed filter whenever another button posts back, and it would bypass whatever MDataGrid already does with its stored query. A dedicated handler on the search button keeps the meaning obvious: the filter changes only when the user asks.

Here is an example. Suppose "王" is in the maker box, the tallyman box is blank, the dropdown's selected value is a column such as chitty_date, the begin date is 2024-03-01 and the end date is 2024-03-31. Today, clicking search leaves the query at "...where 1=1" and the grid shows every record. With the handler, the query becomes the base query followed by " and a2.name like '%王%' and a1.chitty_date>='2024-03-01' and a1.chitty_date<'2024-04-01'". Records dated 2024-03-31 in the afternoon are included.

A second example: "a_b" in the tallyman box with no dates gives " and a3.name like '%a[_]b%'". That matches only names containing the literal text a_b. If every box is blank, the condition string is empty and RecordSql returns to exactly the base query, which restores the full list.

Some cases are worth noting. If the begin date falls after the end date, the conditions contradict each other and the list is simply empty, which is an honest answer. Leading and trailing spaces in the boxes are trimmed, so a stray space does not turn a search into a no-match. A dropdown value like "chitty_date; drop" fails the identifier check and contributes nothing.

A test should pin down several things. Blank inputs must produce the base query unchanged. Each name box must produce its own like condition on a2 or a3. Quote, bracket, percent and underscore characters must come out escaped. The end bound must be the day after the end date, with a strict comparison. Unparsable dates and a non-identifier dropdown value must be ignored. After a search the page index must be 0, and a second search must replace the first search's conditions, not add to them.

The row links are untouched. AddLinkText, including the storageout copy variant, is still set only on the first request, so the 修改 button still opens the same pages with the same aq value.

@@ -3,8 +3,9 @@
  * button that hands the row to MDataGrid.OpenRow. Row links go to otherout.aspx with aq by
  * default, or to produceout.aspx with cmd=copy and the given storageout when that parameter is
  * present. Unlike the other list pages, the record query has no type filter. Grid settings are
- * made on the first request only; the ItemCreated wiring and placing the grid in DTable run on
- * every request.
+ * made on the first request only; the ItemCreated wiring, the search button wiring and placing
+ * the grid in DTable run on every request. The search button narrows the list by maker name,
+ * tallyman name and a date range on the column chosen in dbl_time, and goes back to page one.
  */
 using System;
 using System.Web;
@@ -54,33 +55,36 @@
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.HtmlControls.HtmlGenericControl DTable;
         private static int intRecordCount;
-        protected galviVo.Inc.MDataGrid MyDataGrid = new galviVo.Inc.MDataGrid();
-
-        VCom.SCM ws = new VCom.SCM();
-        public string name = "";
-
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            // Attached before the grid joins DTable, so every row created afterwards gets its
-            // button, rows rebuilt on postback included.
-            this.MyDataGrid.ItemCreated += new DataGridItemEventHandler(this.ItemCreated);
-            this.DTable.Controls.Add(this.MyDataGrid);
-            
-            if(!Page.IsPostBack)
-            {
-                this.MyDataGrid.CurrentPageIndex = 0;
-                this.MyDataGrid.PageSize = 20;
-                // chitty_money sums price times amount over store_product_item rows whose
-                // chitty_id equals this record's chitty_id, and a record without lines gets NULL.
-                // innum counts store_product records whose chitty_con equals that chitty_id, so
-                // two records pointing back give 2.
-                this.MyDataGrid.RecordSql = @"select a1.*,a2.name as mademan_name,a3.name as tallyman_name,a4.name as depart_name
+
+        // chitty_money sums price times amount over store_product_item rows whose
+        // chitty_id equals this record's chitty_id, and a record without lines gets NULL.
+        // innum counts store_product records whose chitty_con equals that chitty_id, so
+        // two records pointing back give 2. Search conditions are appended after where 1=1.
+        private const string BaseSql = @"select a1.*,a2.name as mademan_name,a3.name as tallyman_name,a4.name as depart_name
                 ,(select sum(price * amount) from store_product_item a where a.chitty_id=a1.chitty_id) as chitty_money
                 ,(select count(0) from store_product where chitty_con=a1.chitty_id) as innum 
                 from store_product a1 
                 left join evronor_sunbase_oper a2 on a1.chitty_mademan=a2.id 
                 left join evronor_sunbase_oper a3 on a1.chitty_tallyman=a3.id 
                 left join hrm_department a4 on a1.chitty_dept=a4.id where 1=1";
+        protected galviVo.Inc.MDataGrid MyDataGrid = new galviVo.Inc.MDataGrid();
+
+        VCom.SCM ws = new VCom.SCM();
+        public string name = "";
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            // Attached before the grid joins DTable, so every row created afterwards gets its
+            // button, rows rebuilt on postback included.
+            this.MyDataGrid.ItemCreated += new DataGridItemEventHandler(this.ItemCreated);
+            this.btn_search2.Click += new ImageClickEventHandler(this.btn_search2_Click);
+            this.DTable.Controls.Add(this.MyDataGrid);
+            
+            if(!Page.IsPostBack)
+            {
+                this.MyDataGrid.CurrentPageIndex = 0;
+                this.MyDataGrid.PageSize = 20;
+                this.MyDataGrid.RecordSql = BaseSql;
                 
                 this.MyDataGrid.TableName = "";
                 // otherout reads aq as a comma-separated list of store_product ids and copies
@@ -113,11 +117,78 @@
         }
 
         /// <summary>
+        /// 查询：按制单人、记账人和日期范围筛选，回到第一页
+        /// </summary>
+        private void btn_search2_Click(object sender, ImageClickEventArgs e)
+        {
+            string where = "";
+            string mademan = this.txt_mademan.Text.Trim();
+            if (mademan != "")
+            {
+                where += " and a2.name like '%" + SqlLikeText(mademan) + "%'";
+            }
+            string tallyman = this.txt_tallyman.Text.Trim();
+            if (tallyman != "")
+            {
+                where += " and a3.name like '%" + SqlLikeText(tallyman) + "%'";
+            }
+            // dbl_time holds the store_product column the date range applies to.
+            string column = this.dbl_time.SelectedValue;
+            if (IsColumnName(column))
+            {
+                DateTime begin;
+                if (DateTime.TryParse(this.txt_begintime.Text.Trim(), out begin))
+                {
+                    where += " and a1." + column + ">='" + begin.ToString("yyyy-MM-dd") + "'";
+                }
+                DateTime end;
+                if (DateTime.TryParse(this.txt_endtime.Text.Trim(), out end))
+                {
+                    // The end day counts in full, times of day included.
+                    where += " and a1." + column + "<'" + end.AddDays(1).ToString("yyyy-MM-dd") + "'";
+                }
+            }
+            this.MyDataGrid.RecordSql = BaseSql + where;
+            this.MyDataGrid.CurrentPageIndex = 0;
+            this.MyDataGrid.DataBind();
+        }
+
+        /// <summary>
         /// 按钮所在行：转到该行的单据
         /// </summary>
         private static void OnAddClick(object sender, EventArgs e)
         {
             galviVo.Inc.MDataGrid.OpenRow(sender);
+        }
+
+        /// <summary>
+        /// 查询文字按原样匹配：引号加倍，[ % _ 用方括号括起
+        /// </summary>
+        private static string SqlLikeText(string value)
+        {
+            return value.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 只接受字母开头、由字母数字下划线组成的列名
+        /// </summary>
+        private static bool IsColumnName(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool other = c == '_' || (c >= '0' && c <= '9');
+                if (!letter && (i == 0 || !other))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public partial class ColumnTemplate1 : ITemplate
